The simulator saves every change to a test march the moment it is made, and there is no way back. A wrong commander, a removed item, an unwanted formation change or a mistaken New, Copy, Reset or Import loses the earlier setup, and Reset only returns to the copied snapshot. Let the user step back and forward through recent simulator changes with buttons and the usual Ctrl+Z and Ctrl+Y, and see what each step affects. The confirmation questions should say the action can be undone. Window placement, exported files and saved settings must not be affected by the history.

I start from what a single change does today. Handlers alter the draft march inside `_state` and then call `Update`, which is just `Save` followed by `BuildComparison`. `Save` assigns a fresh clone of `_state` to `_configuration.Simulator` and calls `_changed`. Nothing keeps the settings as they were a moment before, so each change overwrites the only copy of its predecessor, both in the window and in the configuration.

The coarse actions make this worse. `Replace` swaps a whole side, Import swaps both, and Reset puts a side back to its snapshot. Each asks a question first, and the one in `Replace` says outright that the current changes will be discarded. A confirmation protects against a stray click, but not against answering Yes and then preferring the old march. Reset does not fill that gap, because it returns to the copied snapshot and not to the state one step earlier.

A concrete case: the draft holds a troop count of 200000 and I change it to 250000. With the present lines `Update` saves 250000, the comparison is redrawn, and 200000 is gone unless I remember it. With the new lines `Update` first calls `Record`, which compares `_recorded` with `_state`, names the difference "your march · troops" and puts the old settings on `_undo`. The Undo button then carries the tooltip "Undo your march · troops (Ctrl+Z)", and pressing it brings 200000 back and moves the 250000 state to `_redo`.

The second case is New on the opponent side, after a march was copied there and changed by hand. Today, once the question is answered, `_state.Opponent` is the empty replacement and both the old draft and its snapshot are lost. In the new version the snapshots differ, so the step reads "opponent · whole march", and one Undo restores draft and snapshot together. That matters, because a draft without its matching snapshot would make the change-versus-original comparison wrong.

I choose whole-state copies over a reversible command for each handler. There are many handlers, each capturing its own objects, and writing an inverse for every one is where mistakes would creep in. The window already works by cloning: the constructor clones, `Save` clones, and Import replaces `_state` in one assignment. Putting an older clone back follows that same path. The price is memory, since every step holds a full copy of both sides, so I cap the history at 50 steps and drop the oldest when a fifty-first arrives.

Recording belongs in `Update`, not in `Save`. `Save` also runs when the window closes, and probably from places where a larger change is only half finished, so a step there could split one action in two. `Update` is the point where a handler says that its change is complete. If something was saved without `Update`, it simply becomes part of the next step.

The step text could be passed in by each handler, but that would touch every call for the sake of a tooltip, and a new handler could easily forget it. I derive it instead by comparing the serialised parts of the two states: commanders, talents, auxiliary skills, troops, civilization, equipment, armaments and additional buffs. Anything outside those groups is called "march details". The same comparison also answers whether anything changed at all, so a dialog confirmed with the same choice adds no step and leaves Redo intact. It uses `JsonSerializer`, which Export already uses on the whole of `_state`, so the parts should serialise without trouble.

There is one trap in that comparison. Building the side panels probably attaches catalog data to the draft pairings, so `_state` may differ after a redraw even though the user did nothing. If `_recorded` stayed at its earlier value, a later confirmation without any change could show up as a phantom step. `Rebuild` therefore ends by taking a new clone as the baseline. Handlers that redraw call `Update` first, so the real change is already recorded by then and nothing is swallowed.

Ownership of the copies needs care. `Record` hands the old `_recorded` object to the list and immediately replaces it with a new clone, so no later change can reach it. `Travel` stores a clone of `_state` on the opposite list and takes the stored object out of its own list before making it the working copy. After that it must call `Rebuild` and not only redraw the comparison, because the header comment states that every button closure holds the exact object it was built for. It calls `Save` directly and not `Update`, otherwise going back would itself be recorded and would empty `_redo`.

Window placement sits in the same settings object but is not something a user expects to undo. Import already carries the current `_state.Placement` over to the imported settings, and I do the same with a restored state. The description looks only at `Own` and `Opponent`, so remembering the placement never counts as a step either. The history lives in fields of the window and not in `SimulatorSettings`, so neither the exported file nor the saved configuration gains anything.

For the keyboard I bind `ApplicationCommands.Undo` and `ApplicationCommands.Redo` on the window and not a raw key handler. A text box handles these commands itself while it has typing to take back, so Ctrl+Z inside a field should keep its normal meaning, and the window gets the command only when the box has nothing left to undo. `CanExecute` follows the list counts, so an empty history ignores the keys.

A number still being typed is the other awkward moment. The comment at the `Closing` handler says that a Number box stores its value when it loses focus. `Travel` therefore moves focus to the window before it reads the lists, unless one of the two buttons already has it. The pending value then becomes a step of its own and is the first thing undone; for Redo it is a new change, empties the list, and the check for an empty list makes the call return quietly. Keeping focus on the buttons lets a keyboard user press the same one repeatedly.

The three questions have to change with the behaviour. Telling the user that changes will be discarded would now be false, so Replace, Reset and Import each say that the action can be undone while the simulator is open. That limit is honest, because closing the window drops the history. The Import order stays: read, calculate every march, ask, then replace, so a file that fails still leaves `_state` and the history alone. `WorkspaceWindow` keeps constructing the simulator with the configuration and its callback, and that callback now also runs after an undo or redo, which is right because the configuration has changed.

Tests should pin the sequence more than the drawing. One change, undo and redo must return settings that serialise the same as before; a new change after an undo must leave nothing to redo; fifty-one changes must leave fifty steps. An import followed by one undo must bring back both sides and keep the current placement. I would also check that a clone serialises identically to its source, since the comparison rests on it, and try by hand whether Ctrl+Z still reaches the window after a redraw has removed the focused control.

@@ -1,8 +1,10 @@
 /*
  * Two test marches, yours and an opponent's, are edited here and compared in a middle column. The
  * constructor clones the stored simulator settings into _state, and every handler changes the
- * Draft march of one side in that copy. Update then writes a fresh clone back to the
- * configuration, calls the change callback and redraws only the comparison. Rebuild redraws both
+ * Draft march of one side in that copy. Update first records the state before the change as an
+ * undo step, then writes a fresh clone back to the configuration, calls the change callback and
+ * redraws only the comparison. Undo and Redo put a recorded state back as the working copy; the
+ * steps are kept in this window only and end with it. Rebuild redraws both
  * side panels as well, which any handler must do after it swaps objects, because every button
  * closure holds the exact entry, slot or inscription it was built for. Import and Export move the
  * whole settings object as indented JSON.
@@ -38,10 +40,15 @@
   readonly Action _changed;
   /// <summary>
   /// Working copy of the simulator settings. It is never the same object as
-  /// _configuration.Simulator, because both the constructor and Save clone, and Import replaces it
-  /// wholesale.
+  /// _configuration.Simulator, because both the constructor and Save clone. Import, Undo and Redo
+  /// replace it wholesale.
   /// </summary>
   SimulatorSettings _state;
+  /// <summary>
+  /// Copy of the settings as they were after the last recorded step or redraw. Record compares
+  /// _state with it to find out what a change touched, and stores it as the state to return to.
+  /// </summary>
+  SimulatorSettings _recorded;
   /// <summary>
   /// Panels for the left, right and middle grid columns; the comparison sits between the two sides.
   /// </summary>
@@ -63,6 +70,25 @@
   /// nor exported.
   /// </summary>
   bool _compareOriginal;
+  /// <summary>
+  /// Number of steps kept. Each one holds a full copy of both sides, so the oldest is dropped when
+  /// the limit is passed.
+  /// </summary>
+  const int HistoryLimit = 50;
+  /// <summary>
+  /// One step of the history: what it changed, and the settings that become current when the step
+  /// is undone or redone.
+  /// </summary>
+  sealed record HistoryStep(string Description, SimulatorSettings State);
+  /// <summary>
+  /// Steps available in each direction, newest last. Like the comparison mode they belong to the
+  /// window, so they are neither saved nor exported.
+  /// </summary>
+  readonly List<HistoryStep> _undo = [], _redo = [];
+  /// <summary>
+  /// Header buttons; RefreshHistory keeps their enabled state and tooltips in line with the lists.
+  /// </summary>
+  readonly Button _undoButton, _redoButton;
 
   /// <summary>
   /// Builds one 38-pixel button per auxiliary slot from a temporary CommanderPairingRow over the
@@ -267,10 +293,14 @@
   public SimulatorWindow(AppConfiguration configuration, Action changed) {
     // Cloning here keeps the configuration untouched until the first Save.
     _configuration=configuration; _changed=changed; _state=SimulatorService.Clone(configuration.Simulator);
+    _recorded=SimulatorService.Clone(_state);
     Title="ROK Notes · Simulator"; Width=1420;Height=900;MinWidth=1180;MinHeight=680;WindowStartupLocation=WindowStartupLocation.CenterScreen;Background=new SolidColorBrush(Color.FromRgb(19,24,33));Foreground=Brushes.WhiteSmoke;
     DockPanel root=new() { Margin=new Thickness(20) }; Content=root;
     DockPanel header=new() { Margin=new Thickness(0,0,0,18) }; DockPanel.SetDock(header,Dock.Top); root.Children.Add(header);
-    StackPanel commands=new() { Orientation=Orientation.Horizontal, VerticalAlignment=VerticalAlignment.Center}; commands.Children.Add(ActionButton("Import pairing",Import)); commands.Children.Add(ActionButton("Export pairing",Export)); DockPanel.SetDock(commands,Dock.Right); header.Children.Add(commands);
+    _undoButton=ActionButton("Undo",()=>Travel(true)); _redoButton=ActionButton("Redo",()=>Travel(false));
+    StackPanel commands=new() { Orientation=Orientation.Horizontal, VerticalAlignment=VerticalAlignment.Center};
+    commands.Children.Add(_undoButton); commands.Children.Add(_redoButton);
+    commands.Children.Add(ActionButton("Import pairing",Import)); commands.Children.Add(ActionButton("Export pairing",Export)); DockPanel.SetDock(commands,Dock.Right); header.Children.Add(commands);
     StackPanel title=new(); title.Children.Add(Text("SIMULATOR",25,Brushes.White)); title.Children.Add(Text("Build a pairing · Try equipment · Compare your changes",13)); header.Children.Add(title);
     DockPanel.SetDock(_status,Dock.Bottom); _status.Margin=new Thickness(0,14,0,0); root.Children.Add(_status);
     // Left and right columns share the remaining width; the middle comparison column is fixed at
@@ -282,6 +312,10 @@
     column(_own,0); column(_comparison,1); column(_opponent,2); root.Children.Add(columns);
     // Window placement is restored from the saved settings before the first build.
     WorkspacePlacementService.Apply(this, _state.Placement);
+    // Ctrl+Z and Ctrl+Y. A text box with typing of its own to take back handles the command first;
+    // the window receives it only when no focused control does.
+    CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, (_, _) => Travel(true), (_, e) => e.CanExecute = _undo.Count > 0));
+    CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, (_, _) => Travel(false), (_, e) => e.CanExecute = _redo.Count > 0));
     // ClearFocus runs first so a Number box still being edited loses focus and commits its value
     // before placement is remembered and everything is saved.
     Closing += (_, _) => { Keyboard.ClearFocus(); WorkspacePlacementService.Remember(_state.Placement, RestoreBounds, WindowState); Save(); };
@@ -310,11 +344,103 @@
   /// </summary>
   void Save(){_configuration.Simulator=SimulatorService.Clone(_state);_changed();}
   /// <summary>
-  /// Update saves and refreshes only the comparison, for edits whose control already shows the new
-  /// value. Rebuild redraws but does not save, so handlers that change structure call both.
-  /// </summary>
-  void Update(){Save();BuildComparison();}
-  void Rebuild(){BuildSide(_own,true);BuildSide(_opponent,false);BuildComparison();}
+  /// Update records an undo step, saves and refreshes only the comparison, for edits whose control
+  /// already shows the new value. Rebuild redraws but does not save, so handlers that change
+  /// structure call both, Update first.
+  /// </summary>
+  void Update(){Record();Save();BuildComparison();}
+  /// <summary>
+  /// Drawing can attach catalog data to the draft pairings. The state after the redraw therefore
+  /// becomes the new baseline, so that such additions never count as a change by the user.
+  /// </summary>
+  void Rebuild(){
+    BuildSide(_own,true);
+    BuildSide(_opponent,false);
+    BuildComparison();
+    _recorded=SimulatorService.Clone(_state);
+    RefreshHistory();
+  }
+
+  /// <summary>
+  /// Stores the state before the current change as an undo step. A change that leaves both sides as
+  /// they were adds no step and keeps the redo list; any real change clears that list.
+  /// </summary>
+  void Record(){
+    string? description=DescribeChange(_recorded,_state);
+    if(description==null)return;
+    _undo.Add(new HistoryStep(description,_recorded));
+    if(_undo.Count>HistoryLimit)_undo.RemoveAt(0);
+    _redo.Clear();
+    _recorded=SimulatorService.Clone(_state);
+    RefreshHistory();
+  }
+
+  /// <summary>
+  /// Moves one step back or forward. The current state goes to the opposite list, and the stored
+  /// state becomes the working copy. Save is called directly because Update would record the move
+  /// itself as a new step.
+  /// </summary>
+  void Travel(bool back){
+    // A Number box still being edited commits its value when it loses focus. That may add a step or
+    // clear the redo list, so it has to happen before the lists are read.
+    if(!_undoButton.IsKeyboardFocused&&!_redoButton.IsKeyboardFocused)Focus();
+    List<HistoryStep> from=back?_undo:_redo,to=back?_redo:_undo;
+    if(from.Count==0)return;
+    HistoryStep step=from[^1];
+    from.RemoveAt(from.Count-1);
+    to.Add(step with{State=SimulatorService.Clone(_state)});
+    // Window placement is not part of the history.
+    step.State.Placement=_state.Placement;
+    _state=step.State;
+    Save();
+    Rebuild();
+    _status.Text=(back?"Undone: ":"Redone: ")+step.Description+".";
+  }
+
+  /// <summary>
+  /// Enables each button only when it has a step to take and names that step in the tooltip.
+  /// </summary>
+  void RefreshHistory(){
+    _undoButton.IsEnabled=_undo.Count>0;
+    _undoButton.ToolTip=_undo.Count>0?$"Undo {_undo[^1].Description} (Ctrl+Z)":null;
+    _redoButton.IsEnabled=_redo.Count>0;
+    _redoButton.ToolTip=_redo.Count>0?$"Redo {_redo[^1].Description} (Ctrl+Y)":null;
+  }
+
+  /// <summary>
+  /// Names what differs between two states, or returns null when both sides are equal. Placement is
+  /// not compared.
+  /// </summary>
+  static string? DescribeChange(SimulatorSettings before,SimulatorSettings after){
+    string? own=DescribeSide(before.Own,after.Own),opponent=DescribeSide(before.Opponent,after.Opponent);
+    if(own!=null&&opponent!=null)return "both marches";
+    if(own!=null)return "your march · "+own;
+    return opponent!=null?"opponent · "+opponent:null;
+  }
+
+  /// <summary>
+  /// A different original means the whole side was replaced. Otherwise the changed areas of the draft
+  /// are listed, with a general name for anything outside them, such as commander progression.
+  /// </summary>
+  static string? DescribeSide(SimulatorSide before,SimulatorSide after){
+    if(!Same(before.Original,after.Original))return "whole march";
+    if(Same(before.Draft,after.Draft))return null;
+    List<string> areas=[];
+    void area(string name,Func<SimulatorMarch,object?[]> parts){if(!Same(parts(before.Draft),parts(after.Draft)))areas.Add(name);}
+    area("commanders",m=>[m.Pairing.PrimaryCommander,m.Pairing.SecondaryCommander]);
+    area("talents",m=>[m.PrimaryTalents,m.SecondaryTalents]);
+    area("auxiliary skills",m=>[m.Pairing.AuxiliarySkill1,m.Pairing.AuxiliarySkill2]);
+    area("troops",m=>[m.Pairing.BaseStats.TroopType,m.Tier,m.TroopCount]);
+    area("civilization",m=>[m.CivilizationId,m.CivilizationBuffId,m.UseSpecialUnit,m.CivilizationIncludedInBuffs,m.IncludedCivilizationId]);
+    area("equipment",m=>[m.Equipment.Entries]);
+    area("armaments",m=>[m.Equipment.Armaments]);
+    area("additional buffs",m=>[m.ExtraBonuses]);
+    return areas.Count==0?"march details":string.Join(", ",areas);
+  }
+  /// <summary>
+  /// Compares by the same JSON form that Export writes, so only exported values count.
+  /// </summary>
+  static bool Same(object? before,object? after)=>JsonSerializer.Serialize(before)==JsonSerializer.Serialize(after);
 
   /// <summary>
   /// Clears and redraws one side from its Draft march; the Original snapshot is shown only through
@@ -331,7 +457,7 @@
     // before Replace asks for confirmation.
     WrapPanel actions=new(); Button copy=ActionButton("Copy march",()=>{if(source.SelectedItem is not SourceMarch selected)return;var replacement=SimulatorService.Copy(selected.Account,selected.March);replacement.Original.KingdomStage=replacement.Draft.KingdomStage=KingdomEquipment.Stage(_configuration,selected.Account);Replace(replacement,own);});copy.IsEnabled=sources.Count>0;actions.Children.Add(copy);
     // Reset asks first, then lets SimulatorService restore the side from its snapshot.
-    actions.Children.Add(ActionButton("New",()=>Replace(new(),own)));actions.Children.Add(ActionButton("Reset",()=>{if(!Confirm("Reset this test march to its original snapshot?"))return;SimulatorService.Reset(side);Update();Rebuild();}));controls.Children.Add(actions);
+    actions.Children.Add(ActionButton("New",()=>Replace(new(),own)));actions.Children.Add(ActionButton("Reset",()=>{if(!Confirm("Reset this test march to its original snapshot? You can undo this while the simulator is open."))return;SimulatorService.Reset(side);Update();Rebuild();}));controls.Children.Add(actions);
     controls.Children.Add(Text(march.Source,11));panel.Children.Add(Card(controls));
     StackPanel pairing=new(); pairing.Children.Add(Text("COMMANDERS",12,accent)); UniformGrid grid=new(){Columns=1}; StackPanel primary=new() { Margin=new Thickness(0,0,6,0)}, secondary=new(); CommanderRow(primary,march,true); CommanderRow(secondary,march,false); AuxiliarySkillRow(secondary,march); grid.Children.Add(primary); grid.Children.Add(secondary); pairing.Children.Add(grid); panel.Children.Add(Card(pairing));
     // Troop count accepts only whole numbers from 0 to int.MaxValue, which makes the cast to int
@@ -415,7 +541,7 @@
   bool Confirm(string text)=>ToolDialog.Show(this, text, "Simulator", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
   /// <summary>
   /// Writes the entire working settings, both sides with their originals and the window placement;
-  /// file errors appear on the status line.
+  /// file errors appear on the status line. The undo history is not part of the file.
   /// </summary>
   void Export(){Microsoft.Win32.SaveFileDialog dialog=new(){Filter="Simulator pairing (*.json)|*.json",FileName="simulator-pairing.json"};if(dialog.ShowDialog(this)!=true)return;try{File.WriteAllText(dialog.FileName,JsonSerializer.Serialize(_state,new JsonSerializerOptions{WriteIndented=true}));_status.Text="Pairing exported, including both original snapshots.";}catch(Exception ex) when (ex is IOException or UnauthorizedAccessException){_status.Text=ex.Message;}}
   /// <summary>
@@ -423,12 +549,31 @@
   /// throw is reported as a failed import and the current state stays. The current window placement
   /// replaces the imported one.
   /// </summary>
-  void Import(){Microsoft.Win32.OpenFileDialog dialog=new(){Filter="Simulator pairing (*.json)|*.json"};if(dialog.ShowDialog(this)!=true)return;try{SimulatorSettings imported=SimulatorService.Read(File.ReadAllText(dialog.FileName));foreach(SimulatorSide side in new[]{imported.Own,imported.Opponent}){SimulatorService.Calculate(side.Draft,_configuration);SimulatorService.Calculate(side.Original,_configuration);}if(!Confirm("Replace both simulator marches with this pairing?"))return;imported.Placement=_state.Placement;_state=imported;Update();Rebuild();_status.Text="Pairing imported. Your account marches were not changed.";}catch(Exception ex){_status.Text="Import failed: "+ex.Message;}}
+  void Import(){
+    Microsoft.Win32.OpenFileDialog dialog=new(){Filter="Simulator pairing (*.json)|*.json"};
+    if(dialog.ShowDialog(this)!=true)return;
+    try{
+      SimulatorSettings imported=SimulatorService.Read(File.ReadAllText(dialog.FileName));
+      foreach(SimulatorSide side in new[]{imported.Own,imported.Opponent}){
+        SimulatorService.Calculate(side.Draft,_configuration);
+        SimulatorService.Calculate(side.Original,_configuration);
+      }
+      if(!Confirm("Replace both simulator marches with this pairing? You can undo this while the simulator is open."))return;
+      imported.Placement=_state.Placement;
+      _state=imported;
+      // Update still finds the previous pairing in _recorded, so the import is a single undo step.
+      Update();
+      Rebuild();
+      _status.Text="Pairing imported. Your account marches were not changed.";
+    }catch(Exception ex){
+      _status.Text="Import failed: "+ex.Message;
+    }
+  }
   /// <summary>
   /// After confirmation the whole side, draft and original together, is swapped for the
   /// replacement.
   /// </summary>
-  void Replace(SimulatorSide replacement,bool own){if(!Confirm("Replace this test march? Its current simulator changes will be discarded."))return;
+  void Replace(SimulatorSide replacement,bool own){if(!Confirm("Replace this test march? You can undo this while the simulator is open."))return;
     if(own)_state.Own=replacement;else _state.Opponent=replacement;
     Update();Rebuild();
   }
